When the import step for matching and presentation columns is shown again while the matching is flagged invalid, its lists are refilled and everything the user picked there is lost. The match column jumps back to the first source column, all checked presentation columns are cleared and the presentation falls back to the simple colour map. Someone who only swaps the source file has to set up the whole step again. Choices whose columns still exist should survive the refill, as should the chosen presentation kind. The first showing should keep today's defaults.

The weakness is in the branch of the show handler that runs when `MatchingInvalid` is set. It empties `cbMatchColumn`, fills it again from `SourceColumns` and sets `SelectedIndex` to 0. It then refills `clbPresentationColumns` and finally sets `cbPresentation.SelectedIndex` to 0. Nothing in that branch reads what was selected before, so a refill always looks like a first visit.

On the first visit that is correct, because there is nothing to keep. On a later visit it is not. The flag is probably raised when the user goes back and changes the source or the layer, and in many such cases most of the columns are the same as before. The comment above the branch already says that the user's match column and checks stay in the controls when no refill happens, so keeping them is clearly the intended experience. The refill is the only path that breaks it.

An example shows the loss. Suppose the layer has the columns Id and Population, and the source has Name, Code, Sales and Costs. The checklist then holds Id at 0, Population at 1, Name at 2, Code at 3, Sales at 4 and Costs at 5. The user matches on Code, picks the chart presentation, and checks Population, Costs and Sales in that order, so `_LastCheckedIndex` is 4. The user then switches to a file with the columns Name, Region, Code, Sales and Costs.

Under the present lines, the combo comes back on Name at index 0, the checklist has no checks and the presentation is index 0, the simple colour map. The wanted result is Code selected at its new index 2, Population, Sales and Costs checked at 1, 5 and 6, `_LastCheckedIndex` at 5 for Sales, and the chart still selected at index 2.

The indexes in this example move, which rules out the cheapest solution of saving the old indexes and setting them again. Index 4 was Sales before and is Code afterwards, so the wrong column would be checked without any warning. The choices have to be remembered as columns and looked up in the new items. The old items are still usable for that after the lists are cleared, because clearing a list only drops its references, and a local list can hold on to them.

What counts as the same column differs between the two kinds of item. For a layer `Column` I compare both `Key` and `Name`. `Key` alone might be enough, but whether keys are unique across layers still has to be checked, and a check that lands on an unrelated column of another layer is worse than a lost one. For a `SourceColumnWrapper` only `SourceColumnName` is useful, because the position is exactly what may change between files. A layer column and a source column never match each other, even when their names are equal.

Two source columns can share a name. If the lookup simply took the first hit, a user who had checked the second of two Sales columns would get the first one back. `FindColumn` therefore returns at once when the name and `SourceColumnIndex` both agree, and otherwise falls back to the first column with that name. In an unchanged source each namesake finds itself again. In a changed source the first namesake is a reasonable guess, and the user still sees the result before moving on.

The order in which checks are restored matters because of `_LastCheckedIndex`, which names the one item kept when the user switches to a single-column presentation. `GetCheckedColumns` puts that item at the end of its list. `RestoreCheckedColumns` resets the index to -1 and checks the columns in that order. I let `SetItemChecked` raise `ItemCheck` without setting `_Checking`, so the existing handler should record each index just as it does for a click, and the last restored column ends up as the most recent one. If that column no longer exists, the index falls to another restored column, and if none exists it stays at -1.

Resetting the index also tidies up a small leftover. Today, after a refill with no checks, `_LastCheckedIndex` keeps its old value, for instance 4, although it refers to an item that has been cleared. It probably does no harm, because any new check overwrites it, but a field documented as -1 when nothing is checked should hold -1 in that case.

The presentation kind has to be kept along with the checks, not as a separate nicety. The present comment on the last assignment says that a real change of index sets the wizard's `Presentation` to Simple and trims the checklist to one item. If the three columns of the example were restored and that assignment still ran, only Sales would remain checked. So the default now applies only when the checklist was empty before the refill, which I capture as `firstFill`. On every later refill the selection that the switch at the top of the handler restores from the wizard stays in place.

I considered dropping the default assignment altogether and trusting the wizard's value on the first showing as well. That might change what a new wizard starts with, depending on how its `Presentation` is initialised, and nobody needs that change. `StartImporterWizard` creates the step with its parameterless constructor, so a new step has an empty checklist and still gets the simple colour map, exactly as now.

The match column uses the same lookup. With nothing selected earlier, `FindColumn` receives null, matches nothing and returns -1, and `Math.Max` turns that into 0, which is today's result. The same happens when the earlier match column is missing from the new file. When there is no source at all, the combo is emptied and disabled as before. The source choices are then not kept for a later visit with a source, which I accept, because holding choices for columns that are not on offer would need state beyond the one refill.

Working on both lists through one method needs a common type. Both the combo's and the checklist's item collections implement the non-generic `IList`, so `FindColumn` takes that and the file needs `System.Collections`. The restored items are always the new ones from the refill, never the remembered objects, so whatever reads the checked items later gets the type, index and number format of the current source rather than those of the old file.

A test should show the step twice with the flag set and different sources, using the example above, and check the selected match column, the checked indexes 1, 5 and 6 and the chart selection. It should then switch to a simple presentation and expect only Sales to remain checked. Further cases worth fixing in tests are a source that lacks every earlier column, where the combo returns to 0 and nothing is checked, two source columns with the same name, a layer and a source column with equal names, and a first showing, which must still start on the simple colour map.

@@ -3,13 +3,15 @@
  * kind (simple colour map, symbol or chart) and the columns to present. When the step is shown, it
  * restores the presentation choice from the wizard and, if the data handler's matching is flagged
  * invalid, refills the match combo and the checklist from the import layer's columns and the
- * source columns. When the step is validated, it writes the checked layer column keys and the
+ * source columns, choosing again what the user had chosen where those columns still exist.
+ * When the step is validated, it writes the checked layer column keys and the
  * count of checked source columns back to the wizard, builds column matchings on the data handler
  * and, if any source column is checked, runs the import with a progress display and a cancel hook.
  * Returned error codes are turned into messages. For the simple and symbol kinds, the checklist
  * handlers clear other checks, and they share _Checking and _LastCheckedIndex to do so.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,12 @@
 			// match column and checks the user set earlier stay in the controls.
 			if (((DataHandlerWizard)Wizard).DataHandler.MatchingInvalid)
 			{
+				// Clearing the lists drops the user's choices, so they are read first and applied to
+				// the new items below. An empty checklist means that the lists were never filled.
+				bool firstFill = clbPresentationColumns.Items.Count == 0;
+				object matchColumn = cbMatchColumn.SelectedItem;
+				List<object> checkedColumns = GetCheckedColumns();
+
 				//Set the CompareColumns that are stored in the DataHandler
 				cbMatchColumn.Items.Clear();
 				// A null SourceColumns means there is no external source; the match combo is
@@ -74,7 +82,8 @@
 					cbMatchColumn.Items.AddRange(((DataHandlerWizard)Wizard).DataHandler.SourceColumns);
 					if (cbMatchColumn.Items.Count > 0)
 					{
-						cbMatchColumn.SelectedIndex = 0;
+						// Falls back to the first source column if the earlier match column is gone.
+						cbMatchColumn.SelectedIndex = Math.Max(0, FindColumn(cbMatchColumn.Items, matchColumn));
 					}
 				}
 				else
@@ -89,11 +98,15 @@
 				{
 					clbPresentationColumns.SelectedIndex = 0;
 				}
-
-                // Overrides the selection restored by the switch above whenever the lists are
-                // rebuilt. If the index actually changes, the handler also sets the wizard's
-                // Presentation to Simple and trims the checklist to one item.
-                cbPresentation.SelectedIndex = 0; // Simple Color Map Presentation is the default
+				RestoreCheckedColumns(checkedColumns);
+
+				// Simple Color Map Presentation is the default for the first fill only. Later the
+				// selection restored by the switch above stays; changing it to Simple here would
+				// make the handler trim the restored checks to one item.
+				if (firstFill)
+				{
+					cbPresentation.SelectedIndex = 0;
+				}
 			}
 			// Despite its name, this holds the import layer's id column name; it is passed as a
 			// format argument to each label text below.
@@ -140,6 +153,51 @@
 		private int _LastCheckedIndex = -1;
 
 		/// <summary>
+		/// Returns the checked items with the most recently checked one at the end, which is the
+		/// order RestoreCheckedColumns relies on.
+		/// </summary>
+		private List<object> GetCheckedColumns()
+		{
+			List<object> columns = new List<object>();
+			object lastChecked = null;
+			foreach (int checkedIndex in clbPresentationColumns.CheckedIndices)
+			{
+				if (checkedIndex == _LastCheckedIndex)
+				{
+					lastChecked = clbPresentationColumns.Items[checkedIndex];
+				}
+				else
+				{
+					columns.Add(clbPresentationColumns.Items[checkedIndex]);
+				}
+			}
+			if (lastChecked != null)
+			{
+				columns.Add(lastChecked);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Checks the items of the refilled list that stand for the given columns. Columns that no
+		/// longer exist are skipped.
+		/// </summary>
+		private void RestoreCheckedColumns(List<object> columns)
+		{
+			// The old index refers to an item that has been cleared.
+			_LastCheckedIndex = -1;
+			foreach (object column in columns)
+			{
+				int index = FindColumn(clbPresentationColumns.Items, column);
+				if (index >= 0)
+				{
+					// _Checking is not set, so the ItemCheck handler records _LastCheckedIndex.
+					clbPresentationColumns.SetItemChecked(index, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the import layer if it is not locally open, then adds its columns and then the
 		/// source columns. The items are thus Column and SourceColumnWrapper objects, which
 		/// ValidateStep tells apart by type.
@@ -173,6 +231,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item that stands for the same column, or -1 if there is none.
+		/// Among source columns of the same name, the one at the same source index is preferred.
+		/// </summary>
+		private static int FindColumn(IList items, object column)
+		{
+			SourceColumnWrapper source = column as SourceColumnWrapper;
+			int found = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!IsSameColumn(items[i], column))
+				{
+					continue;
+				}
+				if (source != null && ((SourceColumnWrapper)items[i]).SourceColumnIndex == source.SourceColumnIndex)
+				{
+					return i;
+				}
+				if (found < 0)
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Layer columns are compared by key and name, source columns by name only because their
+		/// position may differ between sources. A layer column never equals a source column.
+		/// </summary>
+		private static bool IsSameColumn(object a, object b)
+		{
+			if (a is Column && b is Column)
+			{
+				return ((Column)a).Key == ((Column)b).Key && ((Column)a).Name == ((Column)b).Name;
+			}
+			if (a is SourceColumnWrapper && b is SourceColumnWrapper)
+			{
+				return ((SourceColumnWrapper)a).SourceColumnName == ((SourceColumnWrapper)b).SourceColumnName;
+			}
+			return false;
 		}
 
 		/// <summary>
